Importing an order or config file reports only true or false. Statements rejected by a constraint are passed over when constraint errors are tolerated, and pictures already at the destination are left alone, yet the answer is still true. An import that added nothing therefore looks the same as one that added everything. A false answer also hides whether the database rows were kept before the picture copy failed. After an import, callers should be able to find out how many statements ran, were rejected or were excluded, and how many pictures were copied or kept. Existing results and return values must stay the same.

The import replays a file one statement per line and answers with a single bool. Inside the loop, a failed ExecNonQuery only throws when the error is something other than SQLiteErrorCode.Constraint or when errorConstraint is true. In the remaining case, a constraint error that the caller has agreed to tolerate, nothing happens at all: the loop moves on and the fact that a statement was refused is lost. Lines that contain excludeTable vanish just as quietly, because that branch has no else.

The picture copy has the same gap. When a file is already at the destination it is kept, which is the right choice for a repeated import, but nothing records that it was kept. The printed-order screen calls ImportOrder and holds its answer in one bool, so all it can tell the operator is success or failure. For someone who has just picked the wrong folder, or a folder imported last week, success is a misleading word.

Take an order file with four inserts: one order row, two image rows and one correction row, all of which break a constraint because they are already in the database, with constraint errors tolerated. Today ExecNonQuery returns false four times, the error code is Constraint each time, no exception is thrown, Commit runs and the result is true. A first import of the same file also gives true. With the new lines the first import leaves ExecutedCount at 4 and ConstraintSkipCount at 0, and the second leaves 0 and 4, while both still return true.

For pictures, suppose the source holds a.jpg and b.jpg and only a.jpg is already at the destination. The present code copies b.jpg, keeps a.jpg and says nothing. The new code does the same copying and reports CopiedImageCount 1 and KeptImageCount 1. The copy call, its arguments and the creation of the folder stay as they are; only the direction of the File.Exists test turns round so that each outcome has its own branch to count in.

I considered changing the return type to something richer, but callers assign it to a bool or test it against false, so that would break them. Out parameters would force a second signature on each public import method. A property on the accessor, LastImport, leaves every existing call alone and can be read straight afterwards by anyone who cares. It also sits well with how this class already works, since the import loop itself reads SQLiteErrCode as the state left behind by the last statement.

The important decision is when that property is filled. If I updated it while the loop runs, a file that fails halfway would leave behind a count of executed statements that have since been rolled back, which is worse than no count. So Import clears LastImport at the start, counts into a local summary and publishes it only after Commit. A null value then means that no SQL was kept, and a non-null value means that it was committed.

That rule gives a second benefit. The picture copy runs after the SQL has been committed, so ImportOrder can return false while the rows are already in the database. With the new property a caller that gets false can look at LastImport: null says that nothing went in, non-null says that the rows are there and the pictures are the part that went wrong. The picture counts then show how many files were handled before the failure.

Clearing inside Import alone is not enough. ImportConfig checks the header, and ImportOrder checks the file, before either of them reaches the replay. If such a check fails, the numbers of an earlier successful import would still be standing there and could be taken for the current one. For that reason both methods clear the property as their first step. The second clearing inside Import is needed as well, because Import is public and can be called directly.

The counts are of statements, not of database rows, and I want the comments to say so. A config file also has delete statements, and one of those may affect many rows or none, so ExecutedCount there is not a number of rows. In an order file each statement is an insert of one row, so there the two agree. Excluded lines get a separate counter, because they are left out at the caller's wish; mixing them with constraint failures would make an ordinary config import with an excluded table look as if it had gone wrong.

I also thought of keeping the text of each refused statement, which would tell the caller exactly which order was already present. That would hold whole SQL lines in memory for large imports and push the job of reading them onto the screen code. Plain counts answer the question raised here, whether anything was left out and how much. The setters are internal, since the accessor has to write to the nested class while callers outside the library should only read.

The picture copy writes straight to LastImport. That is safe as long as it runs only after Import has returned true, because the assignment follows directly on Commit within the same try block. The accessor is not meant to run two imports at once, I think, as both would share one transaction, so I add no locking around the property.

A test should import a small order file twice into an empty database and check that both calls return true, with 4 and 0, then 0 and 4, for executed and refused statements. Another should make a statement fail with errorConstraint true and expect false with LastImport null, even after an earlier good import. A wrong header should also leave null. A last one should remove the source pictures folder and expect false together with a non-null summary, and a config import with an excluded table should show a matching ExcludedCount.

@@ -555,6 +555,44 @@
         private const string _ImageExportFile = "ImageExport.dir";
 
         /// <summary>
+        /// インポート結果の集計
+        /// </summary>
+        public class ImportSummary
+        {
+            /// <summary>
+            /// Statements that ran without error. In an order file each one inserts a single row;
+            /// a config file also has delete statements, which are counted here too.
+            /// </summary>
+            public int ExecutedCount { get; internal set; }
+            /// <summary>
+            /// Statements refused by a constraint and passed over, such as rows already present.
+            /// Always 0 when constraint errors abort the import.
+            /// </summary>
+            public int ConstraintSkipCount { get; internal set; }
+            /// <summary>
+            /// Statements left out because they contain the excluded table's name.
+            /// </summary>
+            public int ExcludedCount { get; internal set; }
+            /// <summary>
+            /// Pictures copied to the destination. Used by order import only.
+            /// </summary>
+            public int CopiedImageCount { get; internal set; }
+            /// <summary>
+            /// Pictures not copied because the destination file already exists. Used by order
+            /// import only.
+            /// </summary>
+            public int KeptImageCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// 直前のインポート結果を取得します。
+        /// Null until an import has committed its SQL, and null again when the latest import failed
+        /// before that. When ImportOrder returns false and this is not null, the database rows were
+        /// kept and only the picture copy failed.
+        /// </summary>
+        public ImportSummary LastImport { get; private set; }
+
+        /// <summary>
         /// コンフィグのＳＱＬを生成
         /// </summary>
         /// <param name="fileName"></param>
@@ -916,6 +954,10 @@
         /// <param name="fileName"></param>
         public bool ImportConfig(string fileName, string excludeTable = null)
         {
+            // Cleared before the header check, so a rejected file does not leave the counts of an
+            // earlier import behind.
+            LastImport = null;
+
             // ヘッダ情報チェック
             if (CheckExportHeader(fileName, _ConfigExportHeader) == false)
             {
@@ -937,6 +979,10 @@
         /// <returns>成功なら真。それ以外は偽。</returns>
         public bool ImportOrder(string importFolder, string imageFolder)
         {
+            // Cleared before the file checks, so a rejected folder does not leave the counts of an
+            // earlier import behind.
+            LastImport = null;
+
             // ファイルの存在チェック
             string orderFile = Path.Combine(importFolder, _OrderExportFile);
             // Imports an order export: header and version check, SQL replay, then picture copy. It
@@ -1024,7 +1070,13 @@
 
                                 // Existing files are kept, so importing the same order again does
                                 // not overwrite images.
-                                if (!File.Exists(path))
+                                if (File.Exists(path))
+                                {
+                                    // LastImport is set here, because this runs only after Import
+                                    // has committed.
+                                    LastImport.KeptImageCount++;
+                                }
+                                else
                                 {
                                     string folder = Path.GetDirectoryName(path);
                                     if (!Directory.Exists(folder))
@@ -1032,6 +1084,7 @@
                                         Directory.CreateDirectory(folder);
                                     }
                                     fso.CopyFile(file, path, true);
+                                    LastImport.CopiedImageCount++;
                                 }
                             }
                         }
@@ -1062,6 +1115,11 @@
             bool result = true;
             this.ForeignKeyConstraint = false;
 
+            // Counted locally and published only after the commit, so a rolled-back import never
+            // reports statements that were undone.
+            LastImport = null;
+            ImportSummary summary = new ImportSummary();
+
             // Triggers are off so replayed rows do not run trigger actions during the load.
             EnableTrigger(false);
             try
@@ -1086,20 +1144,30 @@
                         {
                             // Skipped lines are chosen by plain substring match, so any statement
                             // that contains the excluded table's name anywhere is left out.
-                            if (!ExecNonQuery(sql))
+                            if (ExecNonQuery(sql))
+                            {
+                                summary.ExecutedCount++;
+                            }
+                            else
                             {
                                 // 制約エラー以外
                                 if (SQLiteErrCode != SQLiteErrorCode.Constraint || errorConstraint)
                                 {
                                     throw new Exception(string.Format("Error[{0}] : {1}", SQLiteErrCode, sql));
                                 }
+                                summary.ConstraintSkipCount++;
                             }
+                        }
+                        else
+                        {
+                            summary.ExcludedCount++;
                         }
                     }
                 }
 
                 // Commits only after every line has run or been skipped.
                 Commit();
+                LastImport = summary;
             }
             catch (Exception ex)
             {
